A group's caption does two jobs: it names the node in the designer tree, and both form generators always write it as the group's title. The only way to drop the title is to blank the caption, and then the tree loses the name too. Let a modeller choose, per group, whether the title is written always, only when the group is not inside tabs, or never, with the same result in both generated forms. A caption whose title is left out should appear in parentheses in the tree. Groups that set nothing must generate exactly what they do now.

The group node has one piece of text, Caption, and uses it in two places that want different things. InternalCaption returns it as the node's label whenever it is not null or empty, and GetWebForm and GetAbstractWebForm both hand it to BeginGroup as the last argument. Nothing sits between the property and the markup, so whatever names the group for the modeller also ends up on the page.

That matters when the surrounding layout already says what the group is. A group that fills a tab page is the obvious case: the tab probably has its own heading, and the group repeats it directly underneath. The modeller may still want the group for its theme class and its container, only without the printed title.

Today the one lever is to blank the caption. InternalCaption shows the cost of that: with an empty Caption it falls back to base.InternalCaption, so the wording the modeller chose disappears from the tree as well. I want the two uses separated, so that the caption stays a name and a distinct setting decides whether it is also a title.

I considered a plain boolean for hiding the title. It covers the simple case, but it ties the answer to where the group sits at the moment the box is ticked. If the group later moves out of the tabs, its title stays hidden, although it is now the only heading the content has. A three-way choice costs little more and lets the position decide: Always, OutsideTabs and Never. The header comment already says that the accepted child types and the offered commands vary with the node's ancestors, so a rule that depends on position suits this class.

I also considered changing the caption itself, for instance by having its getter return an empty string when the title is unwanted. That would bring back the same problem, because InternalCaption reads the same getter, and a getter that hides stored text would be confusing in the property grid. The decision belongs at the point where the form is written.

So I add a TitleDisplay property in the style of its neighbours, read with GetPropertyValue and written with SetPropertyValue. Its default is a fixed DefaultValue attribute, the way Theme declares Group_Tabular, and not a resolver. The header comment says GetDefaultValue throws for names it does not know, so leaving the resolver attributes off means neither resolver method should need to learn the new name.

Always is deliberately the zero value of the enum. A panel saved before the setting exists carries no value for it, and the property bag should then give either the declared default or the type's default. With zero meaning Always, both readings lead to the same outcome, and old groups keep their titles. The switch also sends anything unrecognised to the branch that writes the title, so an odd stored number cannot silently remove a heading.

Take a group with InternalName OrderInfo, Caption "Order Info" and Theme Group_Tabular. Under the present lines GetWebForm calls BeginGroup with OrderInfo, Group_Tabular and "Order Info", and the tree label is "Order Info". With the new lines and nothing set, those values are identical. With Never, the third argument becomes the empty string while the first two stay as they are, and the tree label becomes "(Order Info)".

With OutsideTabs the same group gives "Order Info" to BeginGroup while it sits directly on the panel, and an empty string once it lies inside a TabsNode. If it is moved back out, the next generation writes the title again without the modeller touching the property, because the position is asked for each time and never stored. IsInsideParentType probably looks through all ancestors and not only the direct parent, so a group nested in a column inside a tab should count as being inside tabs. That is the meaning I want, but it should be confirmed.

Both generators have to follow the same rule, otherwise the title would come and go with the kind of form being generated. I therefore put the choice in one small method, GetFormTitle, and have both BeginGroup calls use it. It returns the caption untouched when the title is wanted, so a null caption is still passed through as it is today, and string.Empty otherwise. An empty string is also what those calls already use for a missing Theme. Only the caption argument changes; the control name and theme expressions stay as they stand.

The parentheses in the tree are there because a suppressed title is otherwise invisible in the designer: the caption reads as normal and the modeller only discovers the missing heading in the generated page. I prefer a neutral mark to a word such as "hidden", which would need a translated message. The empty-caption fallback comes first and stays unmarked, since such a group has no title to suppress. The tree may not redraw a label as soon as a group is dragged into or out of tabs; that depends on the designer's refresh and is worth trying by hand.

Two assumptions rest on code elsewhere. The property grid and the save routine need to cope with an enum-typed node property, which they probably do, but a save and reload should be tried with each of the three values. BeginGroup should also accept an empty caption in both helpers. A modeller who blanks the caption today probably sends the same value, so I expect no surprise there.

For callers nothing breaks. ColumnNode only refers to the type of GroupNode when it lists the children it accepts, and that keeps compiling with the same meaning. The property and its enum are additions, and the two helper methods are private, so no existing member changes its signature.

Tests should pin the default first: a group that never sets TitleDisplay passes its caption to both generators and shows it in the tree without parentheses. Then Never should give an empty title in both forms with the control name and theme still present, OutsideTabs should be checked once inside and once outside a tabs container, and a group with an empty caption should keep the base label under every value.

@@ -1,7 +1,9 @@
 /*
- * Defines the designer node for a titled group container on a web panel. Its Caption, Theme and
- * ResponsiveSizes values live in the node's property bag. GetDefaultValue and IsVisibleProperty
- * answer for specific property names and throw for any other name. Both form generators emit
+ * Defines the designer node for a titled group container on a web panel. Its Caption,
+ * TitleDisplay, Theme and ResponsiveSizes values live in the node's property bag. Caption names
+ * the group in the designer tree; TitleDisplay decides whether it is also written to the
+ * generated form as the group's title. GetDefaultValue and IsVisibleProperty answer for specific
+ * property names and throw for any other name. Both form generators emit
  * begin-group markup, let WebFormHelper append the inner content into the same builder, then close
  * the group. The child types it accepts and the add commands it offers both change with whether
  * the node sits inside an AttributesNode or a FiltersNode.
@@ -41,6 +43,34 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Says when a group writes its caption to the generated form as the group's title. The
+	/// caption itself is kept in every case, so the designer tree can still name the group.
+	/// </summary>
+	public enum GroupTitleDisplay_Enum
+	{
+		/// <summary>
+		/// The title is always written. This is the zero value on purpose: a group that was
+		/// saved without a TitleDisplay keeps its title.
+		/// </summary>
+		[System.ComponentModel.Description("Always")]
+		Always = 0,
+
+		/// <summary>
+		/// The title is written unless the group sits inside a tabs container, where the tab
+		/// already gives the content a heading. The position is looked up on each use, so a
+		/// group that is moved out of the tabs gets its title back.
+		/// </summary>
+		[System.ComponentModel.Description("Only outside tabs")]
+		OutsideTabs = 1,
+
+		/// <summary>
+		/// The title is never written, wherever the group sits.
+		/// </summary>
+		[System.ComponentModel.Description("Never")]
+		Never = 2
+	}
+
+	/// <summary>
 	/// The two ControlDef ids, "GroupMainTabResponsiveTable" and "GroupControl", are the keys
 	/// GetAbstractWebForm passes to GetControlNameFromId. Their name patterns substitute
 	/// {InternalName}; for example, a node named Info yields MainGroupResponsiveTable_Info and
@@ -68,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Caption is written to the generated form as the group's title. It has
+        /// a fixed default, so neither GetDefaultValue nor IsVisibleProperty has to know it.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(GroupTitleDisplay_Enum.Always)]
+        [System.ComponentModel.Description("Title display")]
+        [NodePropertyDefinition]
+        public GroupTitleDisplay_Enum TitleDisplay
+        {
+            get
+            {
+                return GetPropertyValue<GroupTitleDisplay_Enum>("TitleDisplay");
+            }
+            set
+            {
+                SetPropertyValue("TitleDisplay", value);
+            }
+        }
+
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.DefaultValue("Group_Tabular")]
         [System.ComponentModel.Description("Class")]
@@ -168,19 +218,61 @@
 			get
 			{
 				// When Caption is null or empty, the base caption is used instead.
-				return string.IsNullOrEmpty(this.Caption) ? base.InternalCaption : this.Caption;
+				// It stays unmarked, because such a group has no title to leave out.
+				if (string.IsNullOrEmpty(this.Caption))
+				{
+					return base.InternalCaption;
+				}
+
+				// Parentheses mark a caption that is not written to the form as a title. For
+				// example, "Order Info" is shown as "(Order Info)".
+				return this.IsTitleWritten() ? this.Caption : "(" + this.Caption + ")";
 			}
 		}
 		
 		#endregion 
 
+		#region Title Display
+
+		/// <summary>
+		/// Applies TitleDisplay to the place where the group sits now.
+		/// </summary>
+		private bool IsTitleWritten()
+		{
+			switch (this.TitleDisplay)
+			{
+				case GroupTitleDisplay_Enum.Never:
+					return false;
+
+				case GroupTitleDisplay_Enum.OutsideTabs:
+					return !this.IsInsideParentType<TabsNode>();
+
+				default:
+					// Always, and any value that is not known here, keeps the title.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the title for the begin-group markup. Both form generators use it, so a group
+		/// has the same title whichever form is generated.
+		/// </summary>
+		private string GetFormTitle()
+		{
+			// A title that is left out is passed as an empty string, as a null Theme is.
+			return this.IsTitleWritten() ? this.Caption : string.Empty;
+		}
+
+		#endregion
+
 		#region IAbstractWebFormGenerator Members
 
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // A null Theme is passed as an empty class string rather than null.
-            stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.Caption));
+            // The title follows TitleDisplay, so it can be empty although Caption is set.
+            stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.GetFormTitle()));
 
             // The builder is passed by ref so the helper's attribute markup lands between the
             // begin and end group fragments.
@@ -192,7 +284,8 @@
 		public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.Caption));
+            // The title follows TitleDisplay here too, by the same rule as in GetWebForm.
+            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.GetFormTitle()));
 
             // Unlike GetWebForm, this passes the responsive table's control name and this node's
             // ResponsiveSizes, so the inner content is laid out responsively.
